The change-device-type dialog resolves its type catalogues in three different ways. The combo boxes, the preselection on load and the OK lookup each pick the file differently. The OK lookup always reads the untranslated base catalogue, so on a localized UI the translated type name the user picked may not match any entry there, and the item code comes back empty.

The dialog should use one rule everywhere: take the catalogue in the current UI language's subfolder if it exists, otherwise the base file. This applies to English too. That way the list, the preselection and the item code always agree.

Right now there are four copies of the catalogue path logic, and they disagree. The two blocks in the constructor that feed the XmlDataProviders use the language subfolder only when TwoLetterISOLanguageName is not "en". They set dp.Source or dp1.Source only if that exact path exists. If it doesn't, they leave the provider alone. Window_Loaded tries basepath\<language>\SensorTypes.xml or ModuleTypes.xml for every language, English included, and falls back to the base file. CommandBinding_Executed_OK never looks at the language subfolder at all.

The OK handler is where this goes wrong. _TypeName is set from the Desc attribute of whatever item the combo box shows. That is the provider's catalogue, which on a non-English UI is the localized file. The OK handler then scans the base file for a DevType whose Desc equals _TypeName. If the localized catalogue translates its Desc values, which is presumably why it exists, nothing matches. The loop runs to the end and _Itemcode stays at its previous value, normally null. That null is passed on to the view model's ChangeDeviceType as the item code. So the dialog reports success while losing part of its result.

Take a German UI with a de folder whose DevType carries a translated Desc. Under the present lines, the combo box lists the translated Desc and Window_Loaded preselects from the same de file. After a selection, OK searches basepath\SensorTypes.xml for that translated text, finds nothing, and _Itemcode is null. Under the new lines, OK resolves to basepath\de\SensorTypes.xml, finds the matching DevType, and reads Name from the node after it, just as it already does when the files happen to agree.

Now an English UI where basepath\en\ModuleTypes.xml exists. Today the constructor ignores it because the language is "en", so cmbModules lists the base file. Window_Loaded, though, preselects from the en file. If the two differ, the preselection can hit a Desc the combo box doesn't contain, or choose a different entry. Under the new rule both read the en file, and so does OK.

I want a single private static helper that takes the catalogue file name and returns the resolved path. It builds basepath from the executing assembly's location the same way the current code does. It returns the language-subfolder path when File.Exists says so, and the base path otherwise. The Window_Loaded rule is the one to keep because it is the only one of the three that is complete: it covers English and it falls back. The constructor rule has no fallback, and the OK rule has no localization. Picking either of those would keep one of the mismatches alive.

I could fix only the OK handler by pasting a fourth copy of the Window_Loaded logic into it. That fixes the symptom but keeps four hand-maintained copies that have already drifted apart, and the constructor would still differ from Window_Loaded for English. Routing every read through one helper is what makes "the list, the preselection and the lookup use the same file" actually true, rather than true only until someone edits one copy.

In the constructor, each provider block becomes a call to the helper, followed by the existing File.Exists check and the Source assignment. Keeping that check means that when neither the localized nor the base file exists, the provider still keeps whatever source it had. Only that narrower case preserves the old "keeps its source" behaviour, so the comment there has to say it. There is one visible change: a non-English UI without a localized file now points the provider explicitly at the base file instead of leaving the existing source. The existing source is probably that same base catalogue, but that still has to be checked in the XAML.

The module block currently tests dp != null and then assigns to dp1.Source. If the dataProvider resource were missing, that would throw a NullReferenceException. The "same lookup as above" comment also implies the test is meant to be on dp1. Since I am rewriting that block to use the helper anyway, I'll test dp1, which is what the block clearly intends.

Window_Loaded shrinks to one call, choosing "ModuleTypes.xml" or "SensorTypes.xml" by _IsModule. Its comment about differing from the constructor becomes false and goes away. The scan, the break after the first match, and the string texts set afterwards stay as they are. CommandBinding_Executed_OK gets the same one-line resolution, and its comment about always reading the base file is replaced. The matching loop, the reader.Read and MoveToContent step, and the DialogResult handling don't change. The selection handlers and the address/Advanced validity logic don't read files, so they are untouched.

Edge cases: if the language subfolder exists but lacks the specific file, the helper falls back to the base file, the same as Window_Loaded does now. If neither file exists, Window_Loaded and OK still pass a missing path to XmlReader.Create and throw as before. That is unchanged behaviour, and I am not widening it. The public fields _TypeName, _TypeCode, _IsAdvanced and _Itemcode, the constructor signature and the commands all keep their names and types, so LoopView's use of the dialog compiles and behaves the same except that _Itemcode is now filled in on localized UIs.

A test should cover a few cases. First, a culture with a localized catalogue whose Desc differs from the base file, where the item code after OK must equal the Name from the localized file. Second, a culture with no subfolder, where the base file is used by all three readers. Third, English with an en subfolder, where the provider source and the preselection come from the same en file.

@@ -48,6 +48,26 @@
         public string _Itemcode;
 
         /// <summary>
+        /// Resolves a type catalogue next to the executing assembly. The copy in the subfolder of
+        /// the current UI language, e.g. basepath\de\SensorTypes.xml, wins when it exists, for
+        /// English as well; otherwise the base file basepath\SensorTypes.xml is returned. The
+        /// data providers, the preselection and the item code lookup all use this, so they see the
+        /// same Desc values.
+        /// </summary>
+        static string GetTypeFilePath(string fileName)
+        {
+            string basepath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string typefilepath = basepath + "\\" + fileName;
+            string current_language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            string typefilepath_language = basepath + "\\" + current_language + "\\" + fileName;
+            if (System.IO.File.Exists(typefilepath_language))
+            {
+                typefilepath = typefilepath_language;
+            }
+            return typefilepath;
+        }
+
+        /// <summary>
         /// TypeName is the Desc of the device's current type; IsModule selects the module catalogue
         /// instead of the sensor catalogue.
         /// </summary>
@@ -60,16 +80,9 @@
             if (dp != null)
             {
 
-                // Catalogues are looked up next to the executing assembly; for a non-English UI,
-                // e.g. "de", the path becomes basepath\de\SensorTypes.xml, and if that file is
-                // missing the provider keeps the source it already had.
-                string basepath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string typefilepath = basepath + "\\SensorTypes.xml";
-                string current_language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                if (current_language != "en")
-                {
-                    typefilepath = basepath + "\\" + current_language + "\\SensorTypes.xml";
-                }
+                // The localized catalogue is used when present, else the base file; only if
+                // neither exists does the provider keep the source it already had.
+                string typefilepath = GetTypeFilePath("SensorTypes.xml");
                 if (System.IO.File.Exists(typefilepath))
                 {
                     System.Uri new_xml_provider_source = new System.Uri(typefilepath);
@@ -79,16 +92,10 @@
             }
             // Same lookup as above, for the module catalogue and the second provider.
             XmlDataProvider dp1 = TryFindResource("dataProvider") as XmlDataProvider;
-            if (dp != null)
-            {
-
-                string basepath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string typefilepath = basepath + "\\ModuleTypes.xml";
-                string current_language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                if (current_language != "en")
-                {
-                    typefilepath = basepath + "\\" + current_language + "\\ModuleTypes.xml";
-                }
+            if (dp1 != null)
+            {
+
+                string typefilepath = GetTypeFilePath("ModuleTypes.xml");
                 if (System.IO.File.Exists(typefilepath))
                 {
                     System.Uri new_xml_provider_source = new System.Uri(typefilepath);
@@ -116,29 +123,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-             // Unlike the constructor, this tries the language subfolder for every language,
-             // English included, and falls back to the base file when the localized one does not
-             // exist.
-             string basepath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string typefilepath = basepath + "\\SensorTypes.xml";
-            string current_language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            if (_IsModule)
-            {
-                typefilepath = basepath + "\\ModuleTypes.xml";
-                string typefilepath_language = basepath + "\\" + current_language + "\\ModuleTypes.xml";
-                if (System.IO.File.Exists(typefilepath_language))
-                {
-                    typefilepath = typefilepath_language;
-                }
-            }
-            else
-            {
-                string typefilepath_language = basepath + "\\" + current_language + "\\SensorTypes.xml";
-                if (System.IO.File.Exists(typefilepath_language))
-                {
-                    typefilepath = typefilepath_language;
-                }
-            }
+             // Same catalogue as the data provider of the visible combo box.
+             string typefilepath = GetTypeFilePath(_IsModule ? "ModuleTypes.xml" : "SensorTypes.xml");
                 // Only the first DevType whose Desc equals the current type name is selected; if
                 // none matches, the combo box is left without a selection.
                 XmlReader reader = XmlReader.Create(typefilepath);
@@ -244,13 +230,8 @@
 
         private void CommandBinding_Executed_OK(object sender, ExecutedRoutedEventArgs e)
         {
-            // This lookup always reads the base catalogue file, without the language subfolder.
-            string basepath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            string sFilePath = basepath + "\\SensorTypes.xml"; 
-            if (_IsModule)
-            {
-                sFilePath = basepath + "\\ModuleTypes.xml";
-            }
+            // Reads the same catalogue as the combo box, so the selected Desc can be found here.
+            string sFilePath = GetTypeFilePath(_IsModule ? "ModuleTypes.xml" : "SensorTypes.xml");
             
             XmlReader reader = XmlReader.Create(sFilePath);
             while (reader.Read())
